The continuous sampler test records only one object, the position actual value. An oscilloscope recording usually shows several traces at once, and nothing here checks that the sampler delivers them together. A sample that lost one of its values, or repeated the position in place of the second object, would go unnoticed.

Extend the coverage so that the run is checked both with position alone and with position and velocity recorded together. Every sample must hold one value per tracked object, and the velocity must be plausible for a turning drive. All existing checks must remain.

The test tracks exactly one object. It builds an OdIndexVector, adds PositionActualValue to it and hands it to the configuration. The callback then walks the sampledValues of every SampleData and enqueues each value into one flat queue of long. With a single tracked object that is harmless, because a sample and a value amount to the same thing. The inner loop already allows for several values per sample, but nothing ever exercises it with more than one.

Simply adding a second object to the vector would not be enough, because the flat queue throws away which values belong together. Take two samples with position and velocity, 1000 with 120 and 1010 with 125. Today's callback would leave 1000, 120, 1010, 125 in the queue, four entries with no boundary between samples. If one sample arrived with its velocity missing, everything after it would shift by one and no assertion would notice. The threshold would also change meaning: 60 entries would be reached after 30 samples, about 150 ms at 5 ms each instead of 300.

So I make the sample the unit of recording. The callback copies the values of each sample into a long array and enqueues that array once it is full. The same two samples become two rows, [1000, 120] and [1010, 125]. The wait and the count assertion then ask for 60 samples however many objects are tracked, and for position alone this is the same amount of data as before. Filling the row before enqueueing it also matters for threading, since the test thread never sees a half-written row.

For the two cases I turn the fact into a theory that takes the list of object indexes, rather than writing a second test method. The drive start-up, the sampler call order and the stop check are identical in both, and a copy would only invite drift. Extracting a shared helper is the other option, but the body lives inside the WithConnectedDevice lambda and depends on its adapter and handle, so a parameter is the lighter route. The method keeps its name, though it now takes an argument and puts the drive through the run twice.

The central new check is that every row has as many values as there are tracked objects. A sample of [1000] in the two-object case fails with 2 expected and 1 found, where the flat queue would have swallowed it. It is also slightly stricter for position alone: a sample that carries no values at all adds nothing to the queue today, whereas it now becomes an empty row and fails. I think that is right for a recording, but whether the software sampler ever reports such an empty sample still has to be checked on a device.

The existing check for more than 10 distinct values stays, applied to the first column, which is the position in both cases. The length check comes before it, so reading the first element of a row is safe. For velocity I avoid demanding the target value, because the drive is probably still accelerating during a recording of about 300 ms. Instead at least one velocity must be above zero, which fits a positive target velocity, and at least one must differ from the position in the same row. The second condition catches a sampler that returns the first object twice.

These checks do not prove the order of the columns. The test assumes that sampledValues follows the order of trackedAddresses, which is probably how the library behaves, but a clean swap of position and velocity could still pass. Telling them apart reliably would need the drive's scaling, and I would rather not build guesses about units into an assertion.

The stop check keeps its shape: it takes the count after Stop, waits 100 ms and compares again, now counting samples instead of single values. The stop, the final Controlword write and freeing the sampler last keep their order. The comment at the head of the file speaks of three checks on the position alone, so it has to describe both recordings and the fourth check as well.

@@ -1,7 +1,8 @@
 /*
  * Puts the connected CAN drive into motion, runs the adapter's software sampler in continuous mode
- * on the position actual value, then checks three things: samples keep arriving while it runs,
- * their values change, and no more arrive once it is stopped. The notification callback is the
+ * on the position actual value, alone and together with the velocity actual value, then checks
+ * four things: samples keep arriving while it runs, each one holds a value per tracked object,
+ * the values change, and no more arrive once it is stopped. The notification callback is the
  * only place samples land, so the test reads them from a concurrent queue on its own thread. The
  * calls go in this order: set the callback, configure, start, stop, then free the sampler last.
  */
@@ -15,10 +16,14 @@
 [Collection("nanolib")]
 public class DriveTests
 {
-    private const ushort Controlword = 0x6040, ModesOfOperation = 0x6060, PositionActualValue = 0x6064;
+    private const ushort Controlword = 0x6040, ModesOfOperation = 0x6060, PositionActualValue = 0x6064,
+        VelocityActualValue = 0x606C;
 
-    [Fact]
-    public void AContinuousSamplerRunGivesChangingValuesUntilStopped()
+    // One trace alone, then two traces recorded side by side; the position always comes first.
+    [Theory]
+    [InlineData(new[] { PositionActualValue })]
+    [InlineData(new[] { PositionActualValue, VelocityActualValue })]
+    public void AContinuousSamplerRunGivesChangingValuesUntilStopped(ushort[] objects)
     {
         BusAdapterTests.WithConnectedDevice(BusType.CAN_BUS, (adapter, handle) =>
         {
@@ -30,42 +35,55 @@
             // distinct-value assertion would fail.
             foreach (long command in new long[] { 0x6, 0x7, 0xF })
                 adapter.WriteObject(handle, Controlword, 0, command, 16);
-            var tracked = new OdIndexVector(1);
-            tracked.Add(new OdIndex(PositionActualValue, 0));
+            var tracked = new OdIndexVector(objects.Length);
+            foreach (ushort index in objects)
+                tracked.Add(new OdIndex(index, 0));
             var configuration = new SamplerConfiguration { mode = SamplerMode.Continuous, usingSoftwareImplementation = true, periodMilliseconds = 5 };
             configuration.trackedAddresses = tracked;
-            var positions = new ConcurrentQueue<long>();
+            var samples = new ConcurrentQueue<long[]>();
 
             IDeviceSampler sampler = adapter.GetDeviceSampler(handle);
             sampler.SetNotificationContext((context, error, state, data) =>
             {
                 foreach (SampleData sample in data)
                 {
+                    // One row per sample, so that values recorded together stay together.
                     SampledValueVector values = sample.sampledValues;
+                    var row = new long[values.Count];
                     for (int i = 0; i < values.Count; i++)
                     {
-                        positions.Enqueue(values[i].value);
+                        row[i] = values[i].value;
                     }
+                    samples.Enqueue(row);
                 }
             }, null);
             sampler.Configure(configuration);
             sampler.Start();
-            // At 5 ms per sample, 60 values take about 300 ms. SpinUntil returns false after 5 s
+            // At 5 ms per sample, 60 samples take about 300 ms. SpinUntil returns false after 5 s
             // instead of throwing, so a slow sampler is caught by the count assertion further
             // down.
-            SpinWait.SpinUntil(() => positions.Count >= 60, 5000);
+            SpinWait.SpinUntil(() => samples.Count >= 60, 5000);
             Assert.True(sampler.Running);
             sampler.Stop();
             adapter.WriteObject(handle, Controlword, 0, 6, 16);
 
             Assert.False(sampler.Running);
-            Assert.True(positions.Count >= 60);
-            Assert.True(positions.Distinct().Count() > 10, "the samples do not change");
+            Assert.True(samples.Count >= 60);
+            Assert.All(samples, row => Assert.Equal(objects.Length, row.Length));
+            Assert.True(samples.Select(row => row[0]).Distinct().Count() > 10, "the samples do not change");
+            int velocity = Array.IndexOf(objects, VelocityActualValue);
+            if (velocity >= 0)
+            {
+                // The target velocity is positive, so a turning drive reports positive values. The
+                // second check fails if the column only repeats the position.
+                Assert.Contains(samples, row => row[velocity] > 0);
+                Assert.Contains(samples, row => row[velocity] != row[0]);
+            }
             // If the count stays the same over 100 ms after Stop, no callback ran once the sampler
             // was stopped.
-            int afterStop = positions.Count;
+            int afterStop = samples.Count;
             Thread.Sleep(100);
-            Assert.Equal(afterStop, positions.Count);
+            Assert.Equal(afterStop, samples.Count);
             adapter.FreeDeviceSampler(handle);
         });
     }
